The worklist-item event only guarantees that three members are present, not that the message is usable. A publisher can send an item with no order id or order-service id, a blank DICOM study or patient id, an unset study date, a negative exam duration or image count, or DICOM portal delivery switched on while portal delivery is off. Subscribers get all of this without complaint and fail later or act on bad data. I want the event to be able to report, in readable messages, everything about its own content that makes it unfit to act on. The wire format must not change.

The event is a flat bag of settable properties. Only DicomStudyId, DicomPatientId and StudyDate carry the required modifier, and the comment on them explains what that buys: an object initializer that omits one of them does not compile. That is a check on presence, not on content. Assigning an empty or whitespace string to DicomStudyId satisfies it, and so does leaving StudyDate at default(DateTime). When the event arrives as JSON, a member that is present but null also gets past the required check. OrderId and OrderServiceId are not required at all, so a publisher that forgets them sends Guid.Empty, and nothing in the type notices.

Beyond the ids, some combinations of fields are plainly inconsistent for this event. ExamDurationInMinutes is a decimal and ImagesCount is a long, and both accept negative values. SendDicomToPortal set while SendToPortal is clear describes DICOM delivery to a portal the item is not being sent to. Diagnosis is a collection of strings that may contain blank entries. Today every subscriber that cares has to rediscover and recode these rules, or it simply trusts the message.

I want the rules to live with the event, in one place, as a method that returns every problem it finds instead of stopping at the first one. I can think of two other routes. One is to mark more members required. That only moves the presence check to more members, still says nothing about content, and would break existing initializers. Required JSON members would also start rejecting payloads that some publisher sends today. The other route is to throw from property setters. That changes what deserialization and object initializers do for every caller and breaks the existing round trip through JsonSerializer. A plain method is neither a property nor a constructor, so the serializer does not see it. The JSON shape, the event name and the behaviour of deserializing a payload that lacks required members all stay exactly as they are.

The method, GetConsistencyErrors, returns an IReadOnlyList<string> with one message per problem, each naming the member through nameof, and an empty list means the item is consistent. The checks are: OrderId and OrderServiceId must not be Guid.Empty. DicomStudyId and DicomPatientId must not be null, empty or whitespace, tested with string.IsNullOrWhiteSpace so no empty literal is involved. StudyDate must not equal default. ExamDurationInMinutes and ImagesCount must not be below zero. SendDicomToPortal must not be set without SendToPortal. Diagnosis, when it is not null, must not contain a blank entry. A null Diagnosis stays acceptable because a new item may simply have no diagnosis yet.

I deliberately leave some members alone. Payed is a billing flag and the method does not judge it. ReadyForDelivery and IsWorkListItem default to true and any value is meaningful. The free-text patient demographics can legitimately be empty. Laterality is probably an enum, but I do not know whether it is a flags type, and a defined-value check could reject valid combinations, so I skip it.

Take an example. An item built with only DicomStudyId "1.2.3", DicomPatientId " " and StudyDate left at default is published and consumed today with no signal at all. Under the new method, the same item reports four problems: OrderId not set, OrderServiceId not set, DicomPatientId blank, StudyDate not set, and nothing about DicomStudyId, because "1.2.3" is not blank. A second item with every id filled and a real date, but with SendToPortal false and SendDicomToPortal true, reports exactly one message, naming both flags.

The comments have to follow the behaviour. The class summary gains a sentence saying that content is not enforced on assignment and that subscribers can ask the event for its problems. The comment on the three required members currently reads as if the required modifier were the whole guarantee, so I extend it to say that content is checked separately. Short comments on OrderServiceId, ImagesCount and the portal flags state the rule that applies to each, so the documentation and the check say the same thing.

Nothing else needs to move. The method uses only List, IReadOnlyList, Guid, string and LINQ's Any, which the project's implicit usings already bring in, as the existing unqualified uses of Guid and ICollection suggest. Existing callers keep compiling. Object initializers still need the three required members, a serialized round trip still yields an equal set of values, and deserializing JSON that lacks required members still behaves as it does now.

A test should build a fully consistent item and assert an empty list. It should then take each rule alone and assert exactly one message naming that member: empty OrderId, empty OrderServiceId, whitespace DicomStudyId, default StudyDate, negative ExamDurationInMinutes, negative ImagesCount, SendDicomToPortal without SendToPortal, and a Diagnosis with a blank entry. It should also pin that a null Diagnosis produces nothing, and that a JSON round trip carries no extra property.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The event name is the class name itself, so renaming this class changes the name that publishers
-/// and subscribers match on.
+/// and subscribers match on. Content is not enforced on assignment; subscribers can call
+/// <see cref="GetConsistencyErrors"/> before acting on an item.
 /// </summary>
 [EventName(nameof(WorkListItemAddedDistributedEventEto))]
 public class WorkListItemAddedDistributedEventEto : IBaseArgsEto
@@ -21,6 +22,9 @@
 
     public CurrentUserEto? CurrentUser { get; set; }
 
+    /// <summary>
+    /// Neither id is required, so an unset one arrives as Guid.Empty and is reported as a consistency error.
+    /// </summary>
     public Guid OrderServiceId { get; set; }
 
     public Guid OrderId { get; set; }
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// These three are required members, so an object initializer that omits any of them fails to
-    /// compile.
+    /// compile. That only guarantees presence: blank ids and a default study date are reported by
+    /// <see cref="GetConsistencyErrors"/>.
     /// </summary>
     public required string DicomStudyId { get; set; }
 
@@ -70,6 +75,9 @@
     public string PatientAge { get; set; }
     public string Comment { get; set; }
 
+    /// <summary>
+    /// Like ExamDurationInMinutes, this must not be negative.
+    /// </summary>
     public long ImagesCount { get; set; } = 0;
 
     public string InsuranceCompanyName { get; set; }
@@ -80,6 +88,70 @@
     public Guid? Branch { get; set; }
     public bool Payed { get; set; }
     public bool SendToPortal { get; set; }
+
+    /// <summary>
+    /// Only meaningful together with SendToPortal; setting it alone is reported as a consistency error.
+    /// </summary>
     public bool SendDicomToPortal { get; set; }
+
+    /// <summary>
+    /// May be null when no diagnosis is known yet, but must not contain blank entries.
+    /// </summary>
     public ICollection<string> Diagnosis { get; set; }
+
+    /// <summary>
+    /// Returns one message per problem that makes this item unfit to act on. An empty list means the
+    /// item is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyErrors()
+    {
+        var errors = new List<string>();
+
+        if (OrderId == Guid.Empty)
+        {
+            errors.Add($"{nameof(OrderId)} is not set.");
+        }
+
+        if (OrderServiceId == Guid.Empty)
+        {
+            errors.Add($"{nameof(OrderServiceId)} is not set.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DicomStudyId))
+        {
+            errors.Add($"{nameof(DicomStudyId)} is blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DicomPatientId))
+        {
+            errors.Add($"{nameof(DicomPatientId)} is blank.");
+        }
+
+        if (StudyDate == default)
+        {
+            errors.Add($"{nameof(StudyDate)} is not set.");
+        }
+
+        if (ExamDurationInMinutes < 0)
+        {
+            errors.Add($"{nameof(ExamDurationInMinutes)} is negative.");
+        }
+
+        if (ImagesCount < 0)
+        {
+            errors.Add($"{nameof(ImagesCount)} is negative.");
+        }
+
+        if (SendDicomToPortal && !SendToPortal)
+        {
+            errors.Add($"{nameof(SendDicomToPortal)} is set but {nameof(SendToPortal)} is not.");
+        }
+
+        if (Diagnosis != null && Diagnosis.Any(string.IsNullOrWhiteSpace))
+        {
+            errors.Add($"{nameof(Diagnosis)} contains a blank entry.");
+        }
+
+        return errors;
+    }
 }
